The folder dialog always opens at the last folder picked anywhere, even when the property being edited already holds another valid folder. It should open at the property's own folder when that is a rooted, existing path, and otherwise keep opening at the last pick, so adjusting a value doesn't mean navigating back to it.

Select builds the FolderBrowserDialog with SelectedPath set to FolderSelectorDirectory, the one remembered folder kept in application settings. The value of the property being edited plays no part. That suits an empty property, but it is awkward for one that is already filled in: the user wants to move to a sibling folder and has to find the way back first. It also means that confirming the dialog straight away offers the remembered folder as the result, not the folder the property already has.

I want the starting folder to come from FolderName first and from FolderSelectorDirectory only when FolderName is unusable. FolderName is the right source because it is kept in step with the descriptor and already holds the value as a string. Writing the property's folder into FolderSelectorDirectory before opening the dialog would also work, but its setter saves settings, so merely opening and cancelling would overwrite the remembered folder. A small method that only reads both values avoids that.

FolderName is bound to text, so it can be null, empty, half typed or stale. Directory.Exists returns false for all of those that do not name a real folder, without throwing, so I ask it first. A relative path such as "data" needs its own check: it could happen to exist under the process working directory, which probably has nothing to do with what the user means, so I also require Path.IsPathRooted. The header comment describes the old starting folder and has to change with the behaviour.

Take a remembered folder of C:\Last. With FolderName at C:\Work\Input and that folder on disk, the dialog gets C:\Last today and will get C:\Work\Input. With FolderName null, or naming a deleted folder, it gets C:\Last both before and after. Tests should pin down those cases plus the relative one; since Select creates and shows the dialog itself, checking them probably means doing it by hand or reaching the start folder choice separately.

@@ -2,7 +2,8 @@
  * Edits a string property that holds a folder path, through a text-bound FolderName and a command
  * that opens a folder browser dialog. FolderName writes every change to the descriptor, and
  * SyncFolderName copies the descriptor value back at construction and on each Value change. The
- * last folder picked is stored in application settings and used as the dialog's starting folder.
+ * last folder picked is stored in application settings. The dialog starts in the property's own
+ * folder when that is a rooted path that exists, and in the last folder picked otherwise.
  */
 using System.ComponentModel;
 using System.IO;
@@ -54,12 +55,24 @@
 
     public ICommand SelectCommand { get; private set; }
 
+    /// <summary>
+    /// The folder the dialog starts in: the property's current folder if it is a rooted path that
+    /// exists, otherwise the last folder picked.
+    /// </summary>
+    private string GetStartFolder()
+    {
+        // A relative path is passed over, as it would resolve against the working directory.
+        if (Directory.Exists(FolderName) && Path.IsPathRooted(FolderName)) return FolderName;
+
+        return FolderSelectorDirectory;
+    }
+
     private void Select(object parameter)
     {
         var dialog = new FolderBrowserDialog
         {
             Description = Descriptor.DisplayName,
-            SelectedPath = FolderSelectorDirectory
+            SelectedPath = GetStartFolder()
         };
 
         if (dialog.ShowDialog() != DialogResult.OK) return;
